An axis whose range is narrow compared with its distance from zero is handled badly. With bounds of 1e17 and 1e17 + 16, building the ticks never finishes and memory use keeps growing. With bounds of 1e10 and 1e10 + 5 the ticks are right, but every label shows the same meaningless number. From about 1e14, labels also lose their decimal. Tick building should always end and return distinct, increasing ticks, and labels should show the digits of the value they stand for. Ordinary ranges must keep the ticks and labels they have now.

Two separate numeric limits cause this, and both appear when the bounds are large and close together. The first is in how Loose walks the range. It starts at lo, adds step to a running t, and stops once t passes max plus half a step. That assumes adding step always moves t. A double has only about 16 significant digits, so once step is less than half the gap between neighbouring values, the sum rounds back to t and the loop condition stays true forever.

Bounds of 1e17 and 1e17 + 16 with the default six ticks show it. The step works out to 5, while neighbouring doubles at 1e17 are 16 apart. lo is 1e17, adding 5 gives 1e17 again, and each pass puts another copy of 1e17 in the list until memory runs out. An infinite max has a similar effect, because t can never exceed it.

The second limit is in FormatMantissa, which casts the rounded mantissa to int. Bounds of 1e10 and 1e10 + 5 give a step of 1 and exponent 0, so the mantissas are the values themselves, well beyond int. The cast result is then unspecified, and in practice all six labels come out as one number at an end of the int range. The axis tick provider builds each label from a returned tick and the shared exponent, so this goes straight onto the axis.

For the walk I count steps in an int and compute each tick as (first + i) * step, where first is the floored quotient of min and step. The present code already snaps t to a whole multiple of step, so for ordinary ranges this yields the same products. The step is never smaller than the span divided by the number of intervals, and first lies less than one step below min, so intervals + 1 steps are enough to reach max. That bound depends only on maxTicks, so the loop ends whatever the bounds are.

Counting alone still lets several steps round to one double, so a tick is kept only if it is greater than the last one kept. For 1e17 and 1e17 + 16 the result is exactly those two values, the only doubles in the range. I considered widening such a range the way a flat one is widened, but that would put ticks outside bounds that really are different. Raising the step to the local spacing would not help much either, since round decimal steps still do not line up with binary spacing. I keep the range test as two positive comparisons, so a NaN max still fails it and min is still the fallback.

For labels, a cast to long would cover the examples, but it only moves the overflow further out in a public method. Formatting the rounded double with "F0" has no such edge and writes all the digits. One detail needs care: a mantissa such as -0.04 rounds to negative zero, which the int cast turned into "0" but a double may print as "-0". I return "0" directly in that case.

The decimal branch has its own weakness. Custom formats such as "0.#" keep 15 significant digits, so 100000000000000.5, a real tick for bounds of 1e14 and 1e14 + 7, loses its half. From 1e14 I use "F1" instead. I do not use it everywhere, because "0.#" and "F1" can differ on values like 1.95, and small labels should stay exactly as they are. A value in that upper branch is at least 0.05 from an integer, so "F1" does not leave a trailing ".0".

Tests should pin down the two ticks for 1e17 and 1e17 + 16, six different labels from "10000000000" to "10000000005", and "100000000000000.5" for that mantissa. They should also hold the ordinary behaviour: 0 to 9.3 still gives 0, 2, 4, 6, 8, FormatMantissa still gives "2" for 1.98 and "2.5" for 2.5, and -0.04 still gives "0". A check that ticks strictly increase over a spread of magnitudes would guard the rest.

@@ -18,6 +18,16 @@
     /// </summary>
     private static readonly double[] Mantissas = new double[] { 1.0, 1.5, 2.0, 2.5, 5.0, 7.0, 9.0 };
 
+    /// <summary>
+    /// Custom formats such as "0.#" keep 15 significant digits, so from this magnitude on they
+    /// lose the decimal.
+    /// </summary>
+    private const double CustomFormatLimit = 1e14;
+
+    /// <summary>
+    /// Returns the ticks in strictly increasing order. Steps too fine for a double to tell apart
+    /// at that magnitude share one tick.
+    /// </summary>
     public static (double[] Ticks, int Exponent) Loose(double min, double max, int maxTicks = 6)
     {
         if (min > max) (min, max) = (max, min);
@@ -28,7 +38,8 @@
         }
 
         double range = NiceNum(max - min, false);
-        double step = NiceNum(range / Math.Max(1, maxTicks - 1), true);
+        int intervals = Math.Max(1, maxTicks - 1);
+        double step = NiceNum(range / intervals, true);
         if (step <= 0) step = 1;
 
         // The exponent comes from the step, so for a step of 0.25 it is −1 and the ticks are
@@ -36,12 +47,18 @@
         int exponent = (int)Math.Floor(Math.Log10(step));
         if (double.IsNaN(exponent) || double.IsInfinity(exponent)) exponent = 0;
 
-        double lo = Math.Floor(min / step) * step;
+        // Steps are counted rather than added to a running value, which would stop advancing once
+        // the step is smaller than the gap between neighbouring doubles. The step is at least the
+        // span divided by intervals, so intervals + 1 steps are enough to reach max.
+        double first = Math.Floor(min / step);
+        double slack = Math.Abs(step) * 1e-9;
         var list = new List<double>();
-        for (double t = lo; t <= max + step * 0.5; t += step)
+        for (int i = 0; i <= intervals + 1; i++)
         {
-            double v = Math.Round(t / step) * step;
-            if (v >= min - Math.Abs(step) * 1e-9 && v <= max + Math.Abs(step) * 1e-9)
+            double v = (first + i) * step;
+            bool inRange = v >= min - slack && v <= max + slack;
+            // Far from zero several steps can round to the same double; only one is kept.
+            if (inRange && (list.Count == 0 || v > list[list.Count - 1]))
                 list.Add(v);
         }
         // When no multiple lands inside the range, min is returned so callers always get at least
@@ -61,9 +78,15 @@
     {
         // Mantissas within 0.05 of an integer print as that integer (1.98 → "2"). Others keep at
         // most one decimal (2.5 → "2.5").
-        if (Math.Abs(m - Math.Round(m)) < 0.05)
-            return ((int)Math.Round(m)).ToString(CultureInfo.InvariantCulture);
-        return m.ToString("0.#", CultureInfo.InvariantCulture);
+        double whole = Math.Round(m);
+        if (Math.Abs(m - whole) < 0.05)
+        {
+            // A small negative mantissa rounds to −0, which could print as "-0".
+            if (whole == 0) return "0";
+            return whole.ToString("F0", CultureInfo.InvariantCulture);
+        }
+        string format = Math.Abs(m) < CustomFormatLimit ? "0.#" : "F1";
+        return m.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private static double NiceNum(double x, bool round)
